Several tests in the menu suite check that something is absent, stopped or switched, but never show that it was there, running or in the other state beforehand. Level 2 "opens no goals panel" after progress is deleted, yet nothing shows it opened one while unlocked. The orange "falls under gravity" after Start, but nothing shows it was held before. The chapter celebration "is gone" after a tap, but nothing shows it appeared or waited for the tap. Each such check should be paired with the state before the change, so a broken feature cannot pass by never having worked.

The suite is full of one-sided checks. A test takes an action, then asserts a state: music channel off, gravity on, goals panel null, celebration null, confetti stopped. Most never check the state before the action. If a feature never worked, or an object is never created, these checks still pass. For a menu suite that is a real gap, because "this panel is absent" and "this action removed the panel" are different claims, and only the second is the behaviour under test.

The clearest case is DeleteProgress_AsksFirstThenLeavesANewPlayersProgress. It saves levels 1 and 2 as unlocked, reloads Storage, deletes progress, then loads scene 2, clicks "Level 2" and asserts Assert.Null(Find("Goals Panel")). The comment says Yes leaves level 2 locked again and opening no goals panel. But the test never shows that level 2 opened a goals panel while the save still had it unlocked. If the save were ignored, or the goals panel never had that name, the final check would pass anyway. So right after Storage.Load() I will load scene 2, click "Level 2", wait half a second, and assert that Find("Goals Panel") is not null and that "Play Level" is shown. Then I go back to Load(1) and the rest of the test runs as before. The half-second wait matches how LevelSelect_LocksGoalsPanelsBackAndChapterPages waits after clicking "Level 1" before checking Shown("Play Level").

The test name also says deletion leaves "a new player's progress", and the only check of that is the negative one on level 2. Level 1 is open from a fresh start, since the level select test can click "Level 1" and see "x 3" in "Goal Rings Text" without unlocking anything. So after the null check on level 2 I will click "Level 1", wait 0.5 s, and assert "Play Level" is shown and the goal text reads "x 3". That pins the other half of "new player": deletion does not lock everything. I am not asserting anything about Storage.UnlockedLvlsAr[0] directly. Whether level 1 opens by an array entry or by a special case is probably an internal detail, and the visible behaviour is what matters.

LevelSelect_LocksGoalsPanelsBackAndChapterPages has the same weakness in a different form. It clicks "Level 2", checks that Lock2 grows to scale 2 and that no goals panel opens, then moves on to level 1. Later in the same test it sets Storage.UnlockedLvlsAr[5] = true before clicking "Level 6", which shows that the game reads the array when a level is clicked. I will use the same pattern for level 2. Between the locked check and the click on "Level 1", I set Storage.UnlockedLvlsAr[1] = true, click "Level 2" again, wait 0.5 s, assert "Play Level" is shown, then close it with "Close Goals" and assert it is gone. Closing matters: the existing next steps expect the level 1 goals panel to open cleanly and later assert "Play Level" is hidden after "Close Goals", so I leave the screen as it was.

In Start_OpensTheSelectPanelThenDropsTheOrangeIntoLevelSelect, after Start the test asserts that the menu orange's Rigidbody has useGravity set and that "sound OrangeFall" was logged. Neither is checked before the click. If the orange always had gravity, the first check proves nothing. The test also claims level select opens about two seconds after Start, but a timer started by Play would satisfy the same timing checks. So before Click("Start") I assert that useGravity is false and that the sound is not yet logged. Then I wait another 2.1 s and assert the scene index is still 1. Take the current flow: Play at 0, Start shown by 2.1 s, Start clicked, scene 2 by 4.2 s. That passes whether the scene change is driven by Start or by Play. With the extra 2.1 s and the scene-1 check, a Play-driven timer would already have moved to scene 2 at 4.2 s, before Start is clicked, so the test now separates the two. The Start button stays shown during that wait, so the later click still works.

MainMenu_SettingsChangeLabelsColoursAndChannels asserts the results of clicking the motion, music and SFX buttons: "Accel/er" text, AccelerometerEnabled true, music red and channel 0 off, SFX red and then green with channel 1 toggling. It never shows the starting state. The red-to-green round trip on SFX hints at a green start, but the music button is only ever seen red. If both channels began disabled, the music check would pass without the click doing anything. Right after capturing channels, before any click, I assert that AccelerometerEnabled is false, that the motion label is not yet "Accel/er", that both channels are enabled, and that both buttons are green. I keep these checks loose where the code tells me nothing. I do not know the motion label's initial text, so I only assert it differs from "Accel/er".

These baseline checks assume each test starts from fresh state. The file seems to rely on that already. ChapterUnlocked_CelebratesThenATapShowsTheLevelsMenu sets the flag itself, and LevelSelect opens level 1 and leaves level 2 locked without any setup. So PlayTest probably resets Storage and settings between tests. If it did not, the music-off state saved by the settings test would already leak into other tests, so the new checks add no new dependency.

In Loading_FadesInWithAHintLoadsAndWaitsForATap, the test asserts "Tap to Continue" at 1.5 s, then that the scene does not change without a tap. It never checks that the prompt was not already there at 0.5 s. If the loading screen showed "Tap to Continue" from the start, the test could not tell. So at the 0.5 s point, next to the hint and fade checks, I assert that "Loading Text" is not "Tap to Continue". The existing comment about what is true at half a second and at 1.5 s stays accurate.

The chapter test is where one-sided checks pile up most, so I add checks through its body, leaving the existing lines alone. Today it asserts the levels menu is absent and the achievement is logged, then taps. It never asserts that "Chapter Unlocked" exists, although it later asserts it is gone. I add Assert.NotNull(Find("Chapter Unlocked")) at the start.

After the 2.1 s wait and before the tap, I check that the celebration is holding for the tap. "Levels Menu Canvas" is still null, and the Chapter Orange's constraints are not RigidbodyConstraints.None. The existing check that the tap sets the constraints to None then means something. Without it, an orange that was never constrained would satisfy the post-tap check. I use NotEqual None rather than a specific flag value because nothing in the test says which constraints are set.

For the second showing, the test reloads without the flag and asserts no celebration, then sets the flag, reloads, grabs the skip text and left confetti, taps, and after 3 s checks that the confetti stopped and the text is transparent. I add a NotNull check on "Chapter Unlocked" right after the second Load(2), so the confetti and text checks are known to run on a real celebration. After the two existing checks, I assert that "Chapter Unlocked" is gone and "Level 1" is shown. On the first showing those hold 2.1 s after the tap, so they should also hold at 3 s. I do not assert that the confetti is playing before the tap. The test taps right after loading, and the confetti may start a little later. Adding a wait would change what the second showing tests, which is skipping early.

I considered a separate baseline test, for example one that opens Options and checks defaults. But a baseline is only worth something next to the change it anchors. If it lived elsewhere, a failure in one would not show which claim broke. So every new check sits in the test whose claim it supports, and every existing assertion stays as it is.

Two readings of "Level 2" show the gain. In the delete test today, a build that never reads the saved unlock passes: level 2 is locked before and after, and the final null check holds. With the new checks, the same build fails at the first NotNull(Find("Goals Panel")) right after Storage.Load(). In the start test today, a build that loads level select 4.2 s after Play regardless of Start passes both timing checks. With the added wait, it fails the scene-1 assertion.

@@ -49,6 +49,14 @@
 		Click("Options");
 		Wait(0.3f);
 		var channels = Find("Menu Sound").GetComponents<AudioSource>();
+		// A new player starts with motion control off and both channels on behind green buttons,
+		// so every change below is measured against a known starting state.
+		Assert.False(Storage.AccelerometerEnabled);
+		Assert.NotEqual("Accel/er", Find("Motion Button").GetComponentInChildren<Text>().text);
+		Assert.True(channels[0].enabled);
+		Assert.True(channels[1].enabled);
+		Assert.Equal(Color.green, Find("Music Button").GetComponent<Image>().color);
+		Assert.Equal(Color.green, Find("SFX Button").GetComponent<Image>().color);
 		Click("Motion Button");
 		Assert.Equal("Accel/er", Find("Motion Button").GetComponentInChildren<Text>().text);
 		Assert.True(Storage.AccelerometerEnabled);
@@ -78,6 +86,12 @@
 		Click("Play");
 		Wait(2.1f);
 		Assert.True(Shown("Start"));
+		// Until Start is pressed the orange rests without gravity and has made no sound, and level
+		// select does not open on its own however long the panel waits.
+		Assert.False(Find("Menu Orange").GetComponent<Rigidbody>().useGravity);
+		Assert.False(Logged("sound OrangeFall"));
+		Wait(2.1f);
+		Assert.Equal(1, Engine.SceneIndex);
 		Click("Start");
 		Assert.True(Find("Menu Orange").GetComponent<Rigidbody>().useGravity);
 		Assert.True(Logged("sound OrangeFall"));
@@ -96,6 +110,13 @@
 		// Levels 1 and 2 are saved as unlocked, and Storage is reloaded from that save before the
 		// menu opens.
 		Storage.Load();
+		// With that save level 2 opens its goals panel, so the locked check after Yes proves the
+		// deletion and not a level that was never open.
+		Load(2);
+		Click("Level 2");
+		Wait(0.5f);
+		Assert.NotNull(Find("Goals Panel"));
+		Assert.True(Shown("Play Level"));
 		Load(1);
 		Click("Play");
 		Wait(2.1f);
@@ -116,6 +137,11 @@
 		Load(2);
 		Click("Level 2");
 		Assert.Null(Find("Goals Panel"));
+		// Level 1 stays open as it is for a new player, so its goals panel still appears.
+		Click("Level 1");
+		Wait(0.5f);
+		Assert.True(Shown("Play Level"));
+		Assert.Equal("x 3", TextOf("Goal Rings Text"));
 	}
 
 	[Fact]
@@ -160,6 +186,15 @@
 		// panel opens.
 		Assert.Equal(2, Find("Lock2").transform.localScale.x, 1);
 		Assert.Null(Find("Goals Panel"));
+		// Once its lock is lifted the same click opens level 2's goals, so the lock is what kept
+		// the panel shut.
+		Storage.UnlockedLvlsAr[1] = true;
+		Click("Level 2");
+		Wait(0.5f);
+		Assert.True(Shown("Play Level"));
+		Click("Close Goals");
+		Wait(0.5f);
+		Assert.False(Shown("Play Level"));
 		Click("Level 1");
 		Wait(0.5f);
 		Assert.True(Shown("Play Level"));
@@ -209,6 +244,8 @@
 		// 1.5 s in, the text reads Tap to Continue.
 		Assert.NotEqual("", TextOf("Hint Text"));
 		Assert.True(Find("Orange UI").GetComponent<Image>().color.a > 0);
+		// The prompt is not there from the start; it appears only once loading is done.
+		Assert.NotEqual("Tap to Continue", TextOf("Loading Text"));
 		Wait(1);
 		Assert.Equal("Tap to Continue", TextOf("Loading Text"));
 		Wait(2);
@@ -228,9 +265,14 @@
 		Load(2);
 		// The levels menu is absent while the chapter celebration runs, and its achievement is
 		// logged within 2.1 s.
+		Assert.NotNull(Find("Chapter Unlocked"));
 		Assert.Null(Find("Levels Menu Canvas"));
 		Wait(2.1f);
 		Assert.True(Logged("achievement YOUR_CHAPTER_ACHIEVEMENT_ID"));
+		// Without a tap the celebration holds: the levels menu is still absent and the Chapter
+		// Orange is still held by constraints.
+		Assert.Null(Find("Levels Menu Canvas"));
+		Assert.NotEqual(RigidbodyConstraints.None, Find("Chapter Orange").GetComponent<Rigidbody>().constraints);
 		Tap();
 		Assert.NotNull(Find("Chapter Orange"));
 		// The tap frees the Chapter Orange's Rigidbody of all constraints. 2.1 s later the level
@@ -245,6 +287,8 @@
 		Assert.Null(Find("Chapter Unlocked"));
 		Storage.ChapterUnlocked = true;
 		Load(2);
+		// Setting the flag again brings the celebration back for a second showing.
+		Assert.NotNull(Find("Chapter Unlocked"));
 		var skip = Find("Tap To Skip Text").GetComponent<Text>();
 		var confetti = Find("Confetti Left").GetComponent<ParticleSystem>();
 		Tap();
@@ -253,5 +297,8 @@
 		// text is fully transparent.
 		Assert.False(confetti.isPlaying);
 		Assert.Equal(0, skip.color.a);
+		// By then the celebration is gone and the level buttons are back, as on the first showing.
+		Assert.Null(Find("Chapter Unlocked"));
+		Assert.True(Shown("Level 1"));
 	}
 }
